Once a notification is scheduled there is no way to get rid of it early. It always waits out its delay, slides in, sits through the whole hold time and only then leaves. That is annoying when the message is already out of date, or when the player has read it and wants it out of the way. Code should be able to send a notification away at any moment by calling `Dismiss`, and callers should be able to let a click or tap on it do the same. Existing calls must behave exactly as today. The callback must still run exactly once, and a notification that has not appeared yet should just vanish.

Today the lifetime of a notification is fixed the moment 쿇 is called. It sets `showTime` to the current real time plus the delay `b` and stores the hold `d` in `holdDuration`. Update then follows a fixed path. Until `showTime` is reached it only waits. Once `started` is true it eases toward the rest height while `phase` is 0, and it sets `phase` to 1 once the height passes the threshold. After that it refreshes `lastTime` every frame until real time exceeds `showTime + holdDuration`, and only then does it play the closing sound, run `onHidden` and slide off screen to be destroyed. Nothing outside can shorten any of these stages, and no input is looked at.

The hide branch is the natural place to hook in. Its only entry condition is the `Time.realtimeSinceStartup > showTime + holdDuration` test. If I add an "asked to leave" flag to that condition, the existing exit motion, the closing sound and the one-shot callback all come along unchanged. The `onHidden = null` line already makes sure the callback and sound happen once, however many frames the exit takes. So I add a private `dismissRequested` flag and a public `Dismiss` method that only sets it. Update then reads the flag in four places: the waiting branch, the sliding-in branch, the hold condition and the click check.

I considered pulling `showTime` back so that `showTime + holdDuration` falls in the past. That would reuse the timer without a new field. It fails before the notification has started, though. Moving `showTime` back would make the object appear and then leave at once, which is the opposite of what a cancelled message should do. It also says nothing during `phase` 0, because the slide-in ignores the clock. A separate flag keeps each case explicit.

While the notification is sliding in, the flag needs its own handling. The `phase == 0` branch keeps easing until the height crosses 0.941 (from the top) or 0.058 (from the bottom), and the hold condition is never checked on that path. At the top of the `started` branch I therefore force `phase` to 1 when a dismissal is pending. The same frame then falls through to the else-if, sees `dismissRequested`, and starts hiding from wherever the object happens to be. `lastTime` was refreshed on the previous phase-0 frame, so the first exit step uses a single frame's delta, just as the normal path does after the hold.

The waiting branch is the third case. If `Dismiss` is called before `showTime`, the object has never been seen. Sliding it in just to slide it out would look like a glitch. I run `onHidden` once, clear it as the hide branch does, and destroy the object. I skip the closing sound, because a sound for something the player never saw makes no sense. The callback still runs so that callers relying on it, for example to chain the next message, are not left waiting. This also covers `Dismiss` before 쿇: the huge default `showTime` means the object would otherwise sit idle forever, and now it is removed instead.

Click and tap dismissal is the second half. It has to be opt-in, because some notifications may be there precisely to be read, and a stray click on a top-edge banner should not change behaviour for existing callers. I add one more optional trailing parameter to 쿇 and store it in a private `tapToDismiss` field. The networking caller passes all seven current arguments positionally, and the other caller probably passes a prefix of them, so an eighth parameter with a default of false keeps both compiling with unchanged behaviour.

The existing parameters run from `a` to `g`, so the obvious next name is `h`. The file already uses a type named `h` (`h.gi.쿧()` in Start). A parameter of that name would only shadow it inside 쿇, which never uses it, but that is a trap for the next reader, so I name it `i`. The doc comment on 쿇 gains a clause for it, and the file header gains a sentence about early dismissal. Without that sentence the header would describe the lifetime as always holding before it hides.

For the hit test I use `Input.GetMouseButtonDown ( 0 )` together with `HitTest` on both `cgv` and `cgw` at `Input.mousePosition`. Both are GUIElements positioned in the same screen-normalised space the object moves in, so the test follows the object while it slides. The text can extend past the background, which is why I check both. Input is sampled per rendered frame, not per physics step, so this works when `Time.timeScale` is zero, in line with the rest of the component's real-time behaviour. On touch devices Unity probably reports the first touch as mouse button 0 by default. That still has to be checked on a device, but it needs no separate touch code here.

The click check sits inside the `started` branch, so clicks during the delay cannot dismiss something that is not on screen. I guard it with `!dismissRequested` so the hit tests are skipped once dismissal is settled. A click on a notification that is already leaving because its hold ran out sets the flag, which does no harm: the hide branch is already running, `onHidden` is already null, and nothing else reads the flag there.

Take the networking caller as a worked example. It passes `b = 0`, `d = 5` and `g = true`. Today, with T as the real time of the call, the notification starts at T, eases toward y = 0.061 until it passes 0.058, and holds until real time exceeds T + 5. Because the callback is null, it then skips the closing sound and eases toward -0.1 until it passes -0.07. With the new code and no further calls, every step is identical. The new parameter is false, so clicks are ignored, and `dismissRequested` stays false, so every condition reduces to today's.

Now say `Dismiss` is called at T + 1, after arrival. Today that is impossible and the banner stays until T + 5. With the change, the next Update finds `phase` already 1, and the else-if is true because of the flag. The closing sound plays if sound is enabled and a callback exists, and the slide toward -0.1 begins at T + 1. If instead `Dismiss` comes at T + 0.2, while y is still below 0.058, `phase` is forced to 1 on that frame. The arrival sound is skipped if it has not played yet, because that code sits in the `phase == 0` branch, and the object turns around immediately.

A caller passing a delay of 3 and dismissing at T + 1 gets a different result. `started` is still false, so the new check in the waiting branch runs the callback once and destroys the object, and it never appears. Destroy takes effect at the end of the frame and Update does not run again, so the callback cannot fire twice.

`keepFlag` stays stored and unused as before. The task is not about it, and guessing its meaning would be wrong.

A test should cover several things. A notification created without the new argument ignores clicks and leaves at `showTime + holdDuration` as before. `Dismiss` during the delay runs the callback exactly once and never moves the object. `Dismiss` during slide-in and during the hold each start the exit on the next frame and run the callback once. Calling `Dismiss` twice has the same effect as calling it once. With the new argument true, a click inside the background rectangle dismisses the notification and a click outside it does not, and both hold with `Time.timeScale` at zero.

@@ -2,7 +2,9 @@
  * Shows a scheduled text notification: after 쿇 sets a delay, text, hold time and callback, Update
  * waits on real time, slides the object toward a rest height near the top (or bottom) edge, plays
  * a sound once while arriving, holds, runs the callback, then slides it off screen and destroys
- * it. Real time keeps it moving even when Time.timeScale is zero.
+ * it. Real time keeps it moving even when Time.timeScale is zero. It can also be sent away early,
+ * from code through Dismiss or, when 쿇 asks for it, by clicking or tapping it; the callback still
+ * runs exactly once either way.
  */
 using UnityEngine;
 
@@ -31,6 +33,16 @@
 	private System.Action onHidden;
 
 	private bool keepFlag = false;
+
+	/// <summary>
+	/// Set by 쿇 when a click or tap on the notification should send it away early.
+	/// </summary>
+	private bool tapToDismiss = false;
+
+	/// <summary>
+	/// Set by Dismiss or by a click; ends the slide-in or the hold at once and starts hiding.
+	/// </summary>
+	private bool dismissRequested = false;
 
 	private AudioSource notifySound;
 
@@ -52,9 +64,10 @@
 
 	/// <summary>
 	/// b is the delay before showing, c sets the depth of the background with the text 5 units in
-	/// front, d is the hold after arrival, e runs once when hiding starts, g slides in from below.
-	/// </summary>
-	public void 쿇 ( string a, float b, float c, float d = 5.0f, System.Action e = null, bool f = false, bool g = false ) {
+	/// front, d is the hold after arrival, e runs once when hiding starts, g slides in from below,
+	/// i lets a click or tap on the notification send it away before the hold is over.
+	/// </summary>
+	public void 쿇 ( string a, float b, float c, float d = 5.0f, System.Action e = null, bool f = false, bool g = false, bool i = false ) {
 
 		showTime = Time.realtimeSinceStartup + b;
 		cgw.text = a;
@@ -66,12 +79,37 @@
 		this.holdDuration = d;
 		onHidden = e;
 		keepFlag = f;
+		tapToDismiss = i;
+
+	}
+
+	/// <summary>
+	/// Sends the notification away now: it stops sliding in or holding and slides off screen,
+	/// running the callback once as it would at the end of the hold. If it has not been shown yet,
+	/// the callback runs and it is removed without appearing. Calling it again does nothing more.
+	/// </summary>
+	public void Dismiss () {
+
+		dismissRequested = true;
 
 	}
 
 	void Update () {
 
 		if ( started ) {
+
+				if ( tapToDismiss && !dismissRequested && Input.GetMouseButtonDown ( 0 ) ) {
+						Vector3 pointer = Input.mousePosition;
+						if ( cgv.HitTest ( pointer ) || cgw.HitTest ( pointer ) ) {
+								dismissRequested = true;
+						}
+				}
+
+				// A dismissal while still sliding in skips the rest of the approach and the hold,
+				// so hiding starts from wherever the object is this frame.
+				if ( dismissRequested && phase == 0 ) {
+						phase = 1;
+				}
 				
 				if ( phase == 0 ) {
 				
@@ -110,7 +148,7 @@
 										phase = 1;
 								}
 						}
-				} else if ( Time.realtimeSinceStartup > showTime + holdDuration ) {
+				} else if ( dismissRequested || Time.realtimeSinceStartup > showTime + holdDuration ) {
 				
 						// Cleared after one call, so the closing sound and callback happen only
 						// once.
@@ -149,7 +187,15 @@
 				
 		} else {
 
-			if ( Time.realtimeSinceStartup >= showTime ) {
+			if ( dismissRequested ) {
+				// Dismissed before it ever appeared: run the callback once, without the closing
+				// sound, and remove it without sliding in.
+				if ( onHidden != null ) {
+					onHidden ();
+					onHidden = null;
+				}
+				Destroy ( gameObject );
+			} else if ( Time.realtimeSinceStartup >= showTime ) {
 				started = true;
 				lastTime = Time.realtimeSinceStartup;
 			}
